Releasing a dynamic module's view should only ever tear down a view that exists. Today, calling ReleaseView when nothing is loaded pulls the prefab in, creates an instance and destroys it at once, leaving its event handler attached. The reverse case is wrong too: when the view object has been destroyed elsewhere, the mediator can go on treating it as loaded, so View and Push use a dead view and releasing it can fail. Release without a view should do nothing visible, and a destroyed view should count as missing, so the next View or Push loads a fresh one.

The trouble starts in ReleaseView. It calls RegisterViewEvent(false) and then passes View.gameObject to Destroy. View is not a plain accessor: when ViewComponent is null it calls InitPrefab, which loads the prefab, stores the instance and registers the view event. So the teardown path goes through the one property whose job is to create the thing being torn down. With a view loaded nobody notices, but without one the release does a full load first.

Take a mediator whose ViewComponent is null and call ReleaseView. Under the present lines the unsubscribe runs first with nothing to act on, then View builds an instance and subscribes its events, then that instance's gameObject goes to Destroy, then ViewComponent becomes null. The handler attached in the middle is never detached. The short-lived view can run its Awake while it is being created and, since Unity's Destroy takes effect only at the end of the frame, can even send a message to the mediator after that. If the prefab path yields no view at all, View is null and the gameObject access throws. Under the new lines the same call finds no view, destroys nothing and leaves ViewComponent null.

The second half of the problem is what counts as missing. Both View and Push compare ViewComponent with null directly. ViewComponent is inherited, and the getter has to cast it with "as T", so its declared type is probably object. In that case the comparison is a plain reference check and never reaches the equality operator Unity defines for its objects. A view whose game object was destroyed by something else, say a scene change or a cleared parent, then still looks present. I should check the declared type, but the new test is right whichever it turns out to be.

For a concrete case, suppose the view has been destroyed elsewhere, the module is inactive, and someone calls Push(true, false). With a reference comparison the present lines skip InitPrefab and go on to base.Push(true) with a dead component behind it. ReleaseView is no way out either: View hands back the dead component, reading gameObject on it throws, and the line that clears ViewComponent is never reached. With the new lines Push sees no live view, loads a fresh one, and then calls base.Push(true) as before.

I want one definition of having a view, so I put it in a private HasView property that casts to UnityEngine.Object and lets Unity's operator decide. I cast to that type rather than to T so that the question is only whether the object is alive, not whether it has the expected type. A private EnsureView then serves both View and Push, which today each carry their own copy of the check. Merely wrapping the Destroy call in a null check on ViewComponent would stop the needless load, but it would leave the destroyed view stuck.

EnsureView also detaches the handler from a destroyed view before loading the replacement. The managed object outlives its native side, so anything still holding it could otherwise keep delivering messages to this mediator. When there was never a view, RegisterViewEvent(false) has nothing to detach; ReleaseView already makes that call under the same condition today. I leave InitPrefab itself as it is, because subclasses can call it directly and I don't want to change what that does for them.

In ReleaseView I keep the order: unsubscribe, destroy, clear. Only the middle step changes, reading ViewComponent directly and skipping Destroy when Unity reports the component as gone. Clearing happens in every case, so a stale reference cannot survive a release. Mediators such as QuestAutoExploreMediator and RewardPreviewMediator call ReleaseView and Push with their present signatures, and those stay as they are. With a live view they get the same result as now.

A test should use a small mediator with a view that counts its instances. Releasing before any access should leave the count at zero, and releasing twice after one load should leave it at one. Destroying the view's game object from outside, letting the frame end and then reading View should return a new live instance, with messages from the old component no longer arriving. Releasing after such an outside destruction should not throw. An ordinary load, release and load again should still give two distinct instances.

@@ -27,12 +27,9 @@
     {
         get
         {
-            // Reading View creates the instance when it is missing, so even a read can load the
-            // prefab.
-            if (this.ViewComponent == null)
-            {
-                InitPrefab();
-            }
+            // Reading View creates the instance when it is missing or was destroyed elsewhere, so
+            // even a read can load the prefab. Teardown code must not go through this getter.
+            EnsureView();
             return this.ViewComponent as T;
         }
     }
@@ -43,6 +40,29 @@
         {
             return MainContainer._instance.RootPanel.gameObject;
         }
+    }
+
+    private bool HasView
+    {
+        get
+        {
+            // The cast selects Unity's own null comparison, which also reports a destroyed object
+            // as null; a plain reference check would still see it as present.
+            var view = this.ViewComponent as UnityEngine.Object;
+            return view != null;
+        }
+    }
+
+    private void EnsureView()
+    {
+        if (HasView)
+        {
+            return;
+        }
+        // A view destroyed elsewhere may still be referenced here with its handler attached;
+        // detach it before the reference is replaced.
+        RegisterViewEvent(false);
+        InitPrefab();
     }
 
     protected void InitPrefab()
@@ -116,10 +136,7 @@
     public new void Push(bool needBottom = false, bool force = false)
     {
         // Loads the view before pushing; force pushes even when the module is already active.
-        if (ViewComponent == null)
-        {
-            InitPrefab();
-        }
+        EnsureView();
         if (force || !isActive)
         {
             base.Push(needBottom);
@@ -129,7 +146,12 @@
     protected virtual void ReleaseView()
     {
         RegisterViewEvent(false);
-        UnityEngine.Object.Destroy(View.gameObject);
+        // Reads ViewComponent instead of View, which would load a new instance only to destroy it.
+        var view = ViewComponent as T;
+        if (view != null)
+        {
+            UnityEngine.Object.Destroy(view.gameObject);
+        }
         // Clearing ViewComponent makes the next View or Push access load a new instance.
         ViewComponent = null;
     }
